The date and time check is hard to follow and repeats itself. The rules for the date part and the time part sit several levels deep inside one method. The digit scan is written out twice, the same date text is converted twice for its two bounds, and two error reports are built from nearly identical expressions. Anyone adjusting one rule has to read all of them. Make each rule readable on its own and stated once. Accepted and rejected values, reported messages and the exceptions behind them must stay exactly as they are.

The value reaches these lines already split into a date and a time, and everything that decides whether the two are acceptable happens inline. The date branch tests for an empty text, strips the dashes, counts eight characters, scans for digits, looks at positions 4 and 7, and compares against two bounds. The time branch does a similar sequence with colons. Each failed test sets isTrue to false and carries on, so a reader has to track one flag through all of it.

The cause of the awkwardness is that the flag is the only way to say no. Because nothing can return early, every condition needs its own block, and negative conditions pile up inside else branches. The two foreach loops over charToIterate are identical, and Convert.ToDateTime(date) is called once against _minDate and again against _maxDate with the same text. None of that is wrong, but it buries a short set of rules.

I want one function for the date rule, one for the time rule, and one for the digit scan they share. The positive form reads much closer to the format itself: only digits, a dash at 4 and at 7, a day within the bounds. ExecuteChain then keeps what belongs to it, which is splitting the value and combining the answers.

The delicate part is exceptions. The present code relies on them: a nonexistent date throws in the conversion, a short time throws at the indexer, and the catch around these lines turns either into a validation error, probably keeping the exception as detail. So preserving true and false is not enough. I also have to preserve which exception comes out first, and whether one comes out at all when an earlier test has already failed.

That rules out the obvious one-liner, IsValidDate(date) && IsValidTime(time). Today the time is examined even after the date has been rejected quietly. I store both answers in locals and combine them afterwards. The non-short-circuiting & operator would do the same, but it looks like a typing slip and somebody would eventually tidy it into &&. Two named locals with a comment are harder to break by accident.

Take "2024-5-17T12:3". Under the present lines the date without dashes is "2024517", seven characters, so isTrue becomes false. The time then goes through its loop, time[2] is a colon, and time[5] is past the end of a four-character text, so an IndexOutOfRangeException is thrown. Under the new lines IsValidDate returns false, IsValidTime still runs, and the same index throws the same exception. With && the time would never be looked at, and the merged conversion might well accept "2024-5-17 12:3", losing the detail.

Inside the date function the order matters too. Currently a text that passes the length test is always converted, even if a dash is misplaced. For "20240517T10:30:00" the character at position 4 is '0', which clears the flag, and then the conversion of "20240517" throws a FormatException. If I returned on the misplaced dash first, that exception would not come from here. So IsValidDate converts immediately after the length test, and only then evaluates digits, dashes and bounds. Those remaining tests cannot throw, because eight characters left after removing dashes means the text itself has at least eight.

The time function has the mirror-image concern. Today the digit scan runs first but cannot stop the indexer from being reached. For a time of "ab" the loop clears the flag and time[2] then throws. In IsValidTime I therefore read the colon positions first and scan digits second. The && between the two positions matches the existing ||: if position 2 is not a colon, position 5 is not read in either form, so a time of "1234" does not throw at the indexer before or after.

Empty parts need a check of their own. An empty date has zero characters once dashes are stripped, so the length test already rejects it without an exception, and a separate test would be redundant. An empty time is different, because time[2] would throw where today the code merely clears the flag. IsValidTime keeps its explicit IsNullOrEmpty test for that reason.

For an ordinary value the result is plain. "2024-05-17T10:30:00" leaves "20240517" and "103000", both all digits, with separators where they belong and a day between 2000-01-01 and 2099-12-31, so both versions accept it. "1999-12-31T10:30:00" has the right shape but falls below _minDate, so both versions reject it without any exception from the date or the time rule. The bounds stay inclusive: the present comparisons reject only strictly below or strictly above, and the new ones accept with >= and <=.

The two bounds become static readonly. They are fixed values, and the new functions depend on nothing but their argument and those bounds, so being static makes it plain that they touch no instance state. The merged conversion stays where it is, since it is what rejects a time such as "25:00:00". It only loses the local dateTimeMerge, which nothing needs; the comment above already says its result is not used otherwise.

When the whole value is empty, the present code clears the flag only if Empty is false. That is just the value of Empty, provided the flag is still true at that point, which it has to be for an allowed blank to pass. A direct assignment says it better. The two catch blocks build the same TransformError from the same properties and differ only in the message constant, so they can share a small CreateErrorFrom. It keeps the string.Format call and passes ex.Message, so the error content is unchanged.

I considered replacing all of this with DateTime.TryParseExact and a fixed pattern, which would be shorter still. It would also change results: the conversion today follows the current culture, char.IsDigit accepts more than ASCII digits, and the exceptions that travel with the errors would disappear. That is a change of rules rather than a cleanup, so I leave it alone. For the same reason I do not add a length check for the time.

Tests should pin down the exception as well as the verdict. I would cover a valid value, a day on each bound and one day outside each, "2024-02-30T10:00:00" for the failed conversion, "20240517T10:30:00" for missing dashes, and "2024-5-17T12:3" for a quiet date failure followed by a throwing time. An empty time, an hour of 25, and an empty value with Empty both true and false complete the set. Each rejected value should produce the same message and the same kind of exception, or none, as it does now.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Inclusive bounds, together with _maxDate, that the parsed date part must fall within.
         /// </summary>
-        private DateTime _minDate = new DateTime(2000, 1, 1);
-        private DateTime _maxDate = new DateTime(2099, 12, 31);
+        private static readonly DateTime _minDate = new DateTime(2000, 1, 1);
+        private static readonly DateTime _maxDate = new DateTime(2099, 12, 31);
 
 
         /// <summary>
@@ -67,10 +67,7 @@
 
                 if (string.IsNullOrEmpty(transformChar))
                 {
-                    if (!Empty)
-                    {
-                        isTrue = false;
-                    }
+                    isTrue = Empty;
                 }
                 else
                 {
@@ -93,70 +90,11 @@
 
                             if (datetime.Length == 2)
                             {
-                                if (string.IsNullOrEmpty(date))
-                                {
-                                    isTrue = false;
-                                }
-                                else
-                                {
-                                    // Removing the dashes must leave exactly 8 characters.
-                                    // "2024-05-17" becomes "20240517" and passes, while
-                                    // "2024-5-17" leaves 7 and fails.
-                                    char[] charToIterate = date.Replace("-", string.Empty).ToCharArray();
-                                    if (charToIterate.Length == 8)
-                                    {
-                                        foreach (char c in charToIterate)
-                                        {
-                                            if (!char.IsDigit(c))
-                                            {
-                                                isTrue = false;
-                                            }
-                                        }
-                                        if (date[4] != '-' || date[7] != '-')
-                                        {
-                                            isTrue = false;
-                                        }
-                                        // Convert.ToDateTime throws on dates that do not exist,
-                                        // such as "2024-02-30", and the inner catch turns that
-                                        // into an error.
-                                        if (Convert.ToDateTime(date) < _minDate)
-                                        {
-                                            isTrue = false;
-                                        }
-                                        if (Convert.ToDateTime(date) > _maxDate)
-                                        {
-                                            isTrue = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        isTrue = false;
-                                    }
-                                }
-
-                                if (string.IsNullOrEmpty(time))
-                                {
-                                    isTrue = false;
-                                }
-                                else
-                                {
-                                    // The time part has no length check. A part shorter than six
-                                    // characters, such as "12:3", throws at the indexer below, and
-                                    // the inner catch marks it invalid.
-                                    char[] charToIterate = time.Replace(":", string.Empty).ToCharArray();
-                                    foreach (char c in charToIterate)
-                                    {
-                                        if (!char.IsDigit(c))
-                                        {
-                                            isTrue = false;
-                                        }
-                                    }
-
-                                    if (time[2] != ':' || time[5] != ':')
-                                    {
-                                        isTrue = false;
-                                    }
-                                }
+                                // The time part is checked even when IsValidDate returns false,
+                                // because an exception it raises is attached to the error.
+                                bool dateIsValid = IsValidDate(date);
+                                bool timeIsValid = IsValidTime(time);
+                                isTrue = dateIsValid && timeIsValid;
                             }
                             else
                             {
@@ -165,7 +103,7 @@
                             // The merged parse rejects values that pass the character checks but
                             // are not a real time, such as "25:00:00". Its result is not used
                             // otherwise.
-                            var dateTimeMerge = Convert.ToDateTime(date + " " + time);
+                            Convert.ToDateTime(date + " " + time);
                         }
                         catch (Exception ex)
                         {
@@ -189,7 +127,7 @@
             {
                 if (!Empty)
                 {
-                    command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgFieldMissed), ex.Message));
+                    CreateErrorFrom(command, ChainsConstants.msgFieldMissed, ex);
                 }
                 else
                 {
@@ -200,8 +138,72 @@
             {
                 // Only exceptions raised outside the inner try reach here, and in that case the
                 // next chain is not run.
-                command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
-            }
+                CreateErrorFrom(command, ChainsConstants.msgProblemUnidentified, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the date part: eight digits once the dashes are removed, dashes at positions 4
+        /// and 7, and a day between _minDate and _maxDate.
+        /// </summary>
+        private static bool IsValidDate(string date)
+        {
+            // "2024-05-17" leaves 8 characters and passes, while "2024-5-17" leaves 7 and fails.
+            // An empty part fails here too.
+            string digits = date.Replace("-", string.Empty);
+            if (digits.Length != 8)
+            {
+                return false;
+            }
+
+            // Throws on dates that do not exist, such as "2024-02-30". It runs before the checks
+            // below so that none of them can hide the exception from the caller.
+            DateTime day = Convert.ToDateTime(date);
+
+            return HasOnlyDigits(digits)
+                && date[4] == '-' && date[7] == '-'
+                && day >= _minDate && day <= _maxDate;
+        }
+
+        /// <summary>
+        /// Checks the time part: digits with colons at positions 2 and 5.
+        /// </summary>
+        private static bool IsValidTime(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+
+            // There is no length check. A short part such as "12:3" throws at the indexer, and
+            // the caller marks it invalid.
+            bool hasColons = time[2] == ':' && time[5] == ':';
+
+            return hasColons && HasOnlyDigits(time.Replace(":", string.Empty));
+        }
+
+        /// <summary>
+        /// Indicates whether the text has no character other than digits.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an error with a fixed message and the text of the exception behind it.
+        /// </summary>
+        private void CreateErrorFrom(ITransformToXmlCommand command, string message, Exception ex)
+        {
+            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(message), ex.Message));
         }
     }
 }
